The "new" badge on the channel button takes no notice of the player pressing the button. It stays up until a user-data update arrives with the channel update flag cleared, so someone who has just pressed the button is still told there is something new.

The badge should go away as soon as the button is pressed and stay away while the flag merely remains set. Once the flag has been seen cleared and is then set again, the badge should come back. A freshly built button should still follow the flag, and pressing must still run the supplied callback.

Today the badge depends on one thing only, the ReversiChannelUpdate flag in the user summary. AddNewIconIfRequired tests that flag directly and calls RemoveNewIcon when it is clear. It runs once while the children are being built and again at the end of the user-data handler. The press handler handed to UIShiftDownButton does nothing except call mSelectCallback. No path leads from a press to the badge, and that is the whole cause of the problem.

Take a button built while the flag is true. The badge goes up. The player presses, the callback runs, and the badge is still there. An update then arrives with the flag still true: the test does not enter the removal branch, so the badge remains. Only an update carrying false takes it down. How soon that happens is probably up to the server, so the badge can outlive its meaning for as long as the flag lags behind the player.

Simply calling RemoveNewIcon from the press handler would not hold. The next update with the flag still true would go through the same test and put the badge straight back, which looks worse than never hiding it. The button has to remember that the press happened, and it also has to know when that memory expires. The natural expiry is the flag being seen clear, because whatever sets it after that is something the player has not been told about.

That gives three situations, not two: the flag is clear, the flag is set and unanswered, or the flag is set and the player has already pressed. I prefer a small private enum with None, Unread and Read to a second boolean beside the flag. With a boolean, "pressed while the flag is clear" would be a representable combination that every method would have to treat correctly. With the enum the badge rule becomes a single comparison: it is shown in Unread and in no other state.

The work then splits into two transitions and one drawing step. RefreshUpdateState reads the flag: a clear flag always gives None, and a set flag moves None to Unread but leaves Unread and Read as they are. MarkUpdateRead moves Unread to Read and ignores the other two states. Both finish by calling AddNewIconIfRequired, which keeps its name and its removal branch but now tests the state instead of the summary. Construction and the update handler both call RefreshUpdateState, so there is one place where the flag is interpreted.

Running the same example through the new lines: the flag is true at construction, None becomes Unread, and the badge shows. The press makes it Read and the badge is removed at once. An update with true leaves it at Read, so nothing comes back. An update with false gives None, and a later update with true gives Unread, so the badge returns. If the player never presses, the sequence true, true, false gives Unread, Unread, None, which shows and hides the badge exactly when the flag test does now.

A press while the flag is clear deserves care. MarkUpdateRead returns early in None, so that press leaves no trace, and a flag that comes up afterwards still produces a badge. If the press were recorded regardless of state, a player who opened the channel with nothing new in it would miss the next announcement, which would be a worse fault than the one being fixed.

The order inside the press handler matters as well. I mark the update as read before running the callback. BattleTopViewHeader builds this button with a lambda and also calls Destroy on it, and a callback that changes screens may probably lead to that Destroy call while the press is still being handled. Marking first means the badge work is finished while the button is certainly intact, and nothing of ours runs after the callback returns. It also means that if the callback triggers a user-data update synchronously, that update sees Read and cannot bring the badge back.

Calling RemoveNewIcon with no badge present is already ordinary: a button built with the flag clear does it during construction, before any badge can exist. So reaching that branch repeatedly in None or Read introduces no new demand. What is new is removing the badge from inside a press, and since the badge sits on the same asset the button wraps, I would try a press that lands directly on the badge on a device.

There are two limits I accept. The memory belongs to the instance, so a rebuilt button starts at None and shows the badge if the flag is still set. Making it static would cover that, but a flag that cleared and came up again while no button existed would go unnoticed, and hiding real news is the worse error. Also, the flag is a bare boolean, so a second announcement arriving while it is still set cannot be told apart from the first. The header comment should state the instance limit, since its present wording ties the badge to the flag alone.

A test should pin the sequences rather than single calls: set then pressed hides the badge; set, pressed, set keeps it hidden; set, pressed, clear, set shows it again; clear, pressed, set shows it. It should also check that the callback runs exactly once per press in every state, and that the badge is already gone when the callback runs. The constructor signature is unchanged, so the header's use of it needs no adjustment.

@@ -1,8 +1,11 @@
 /*
  * Builds a tappable channel button from the "ChannelButton_S" clip, runs the supplied callback
  * when it is pressed, and shows a "new" badge while the user summary's ReversiChannelUpdate flag
- * is set. The constructor subscribes to UserManager's user-data update event so the badge is
- * re-checked on every update. Destroy unsubscribes before tearing down the button and the badge.
+ * is set and the button has not been pressed since the flag came up. A press takes the badge down
+ * at once; it returns only after the flag has been seen clear and is then set again. The press is
+ * remembered by this instance only, so a newly built button goes by the flag alone.
+ * The constructor subscribes to UserManager's user-data update event so the badge is re-checked
+ * on every update. Destroy unsubscribes before tearing down the button and the badge.
  */
 using JpApp = BraleZo.ReversiD;
 using BraleZo.ReversiD.Assets;
@@ -42,7 +45,7 @@
 		private void AddChildren() 
 		{
 			AddAsset(LinkageSWF.CreateMovieClip(LinkageSWF.MAIN_ASSETS, "ChannelButton_S"));
-			AddNewIconIfRequired();
+			RefreshUpdateState();
 			InitButton();
 		}
 		
@@ -50,13 +53,40 @@
 		{
 			mButton = new JpApp.UIControls.UIShiftDownButton(mAsset_mc, 
 				(sender) => {			
+				// The callback may lead to Destroy, so the badge is dealt with before it runs.
+				MarkUpdateRead();
 				mSelectCallback();
 			});					
 		}
 		
+		// Brings the state in line with the summary flag. A flag that merely stays set does not
+		// undo a press: Read is left only once the flag has been seen clear.
+		private void RefreshUpdateState()
+		{
+			if (!Main.Models.UserManager.Instance.User.Summary.ReversiChannelUpdate)
+			{
+				mUpdateState = ChannelUpdateState.None;
+			}
+			else if (mUpdateState == ChannelUpdateState.None)
+			{
+				mUpdateState = ChannelUpdateState.Unread;
+			}
+			AddNewIconIfRequired();
+		}
+		
+		// Called on a press. A press while the flag is clear is not remembered, so the next
+		// channel update still gets its badge.
+		private void MarkUpdateRead()
+		{
+			if (mUpdateState != ChannelUpdateState.Unread) return;
+			mUpdateState = ChannelUpdateState.Read;
+			AddNewIconIfRequired();
+		}
+		
+		// Shows the badge in the Unread state and takes it down in the others.
 		private void AddNewIconIfRequired()
 		{
-			if (!Main.Models.UserManager.Instance.User.Summary.ReversiChannelUpdate)
+			if (mUpdateState != ChannelUpdateState.Unread)
 			{
 				//非表示
 				RemoveNewIcon();
@@ -92,11 +122,23 @@
 				Main.Models.UserManager.Instance.UpdateUserDataEvent -= OnUpdateUserData;
 				return;
 			}
-			AddNewIconIfRequired();
+			RefreshUpdateState();
 		}
 
         private System.Action mSelectCallback;
 		private JpApp.UIControls.UIShiftDownButton mButton;
 		private NewIcon mNewIcon_mc;
+		private ChannelUpdateState mUpdateState = ChannelUpdateState.None;
+
+		// Where the player stands with the channel update that the summary flag reports.
+		private enum ChannelUpdateState
+		{
+			// The flag is clear.
+			None,
+			// The flag is set and the button has not been pressed since it came up.
+			Unread,
+			// The flag has not been seen clear since the button was pressed.
+			Read
+		}
 	}
 }
